Tissue-test rows can carry a measured value and both ends of the lab's reference range for each nutrient, yet still be saved with a blank interpretation. Anyone reading the row then has to compare three pieces of text by eye.

Importers should be able to ask a row to complete its own blank interpretations before it is saved, using the words "Low", "Sufficient" or "High". Wording the lab supplied must never be overwritten, and a nutrient whose value or range is not a plain number should stay blank rather than be guessed at. Rows whose importer does not ask must be saved exactly as today.

The row class keeps everything about a nutrient as text: the measurement, an interpretation, a lower bound and an upper bound. The comment over the measurements says outright that nothing here parses them as numbers. The interpretation is simply whatever the importer puts in the field, bound for the matching *_interp column. So when a lab prints a value and a range but no verdict, the verdict is blank, even though the row already holds all that is needed to work it out.

The cause is that no code relates the four fields of one nutrient to each other. The upper bounds are documented as paired with the *_Low fields, but that pairing exists only in a comment. Every importer that wants a verdict has to do the comparison itself, thirteen times over, and two importers could easily disagree on what happens at the edge of the range or on how a decimal separator is read.

I want the rule in one place and the per-nutrient work in another. The rule is a small static class, TissueTestRating, whose Rate method takes the three texts and returns a word, or null when no honest answer exists. The row gets FillBlankInterps, which applies that rule to each of its thirteen nutrients and returns how many fields it filled. Keeping the rule free of the row means it can be tested with three strings and no database.

The obvious alternative is to do this inside FastInsert2, so that every saved row benefits. I decide against it. That method is documented as writing the row, and callers who insert today would suddenly store text they never supplied. INSERT OR REPLACE makes this worse, because re-importing an old row would quietly alter it. A separate call leaves the choice with the importer, and I add a sentence to the insert's summary saying that interpretations are written as they stand.

Another route is to turn the measurement and range fields into numbers. That would break the promise that any format the source supplies passes through unchanged, and it would change types that other code probably assigns to. So the texts stay as they are, and the numbers exist only for the length of a comparison. The comment over the measurements still has to change, because its claim that nothing parses them stops being true.

Take nitrogen with N_Percent "2.1", N_Percent_Low "2.5", N_Percent_High "3.5" and a blank N_Interp. Today the blank is what goes to the column. With the new call made first, Rate reads 2.1, 2.5 and 3.5, finds the measurement under the lower bound and gives "Low", so N_Interp holds "Low" and the returned count goes up by one. If N_Interp already says "Slightly low", the field is skipped before any number is read, and the lab's phrase survives.

The edges need a firm decision. Both bounds belong to the range, so a measurement of "3.5" against the same limits is "Sufficient" and "3.6" is "High". Reference ranges are normally printed as the span that is acceptable, which makes the inclusive reading the natural one. I state this in the comment on the upper bounds, since that is where someone filling in the fields will look.

Parsing is where a wrong answer could slip in, so I keep it narrow: surrounding white space and a decimal point are allowed, and the culture is invariant. Under a culture that treats the comma as a group separator, "2,5" could come out as 25 if thousands were permitted, which would turn a normal value into a very high one. Here it does not parse at all, and the nutrient stays blank. A sign is refused too, because a concentration cannot be negative and a value such as "-1" is more likely a marker than a measurement.

I use decimal rather than double. It holds the printed digits exactly, and it has no notion of "NaN". With double, that text can parse successfully, and every comparison against it is then false, so the value would fall through both checks and be rated "Sufficient". For a lab result that is the worst possible failure, because it looks like good news.

Detection-limit texts such as "<5" also fail to parse, and I leave them blank on purpose. One could argue that "<5" against a lower bound of "10" must be low, but that means teaching the rule a notation whose variants I would be guessing at. Blank is what such a row has today, so nothing is lost. The same goes for values with a unit attached, like "2.5%".

Ranges can be bad as well. If either bound is missing, I give no verdict, even in the case where the one bound present would settle it; a rule that needs all three numbers is easier to explain and to trust. If the lower bound is not below the upper one, the range is unusable and the answer is again null. That covers swapped bounds, and it also covers "0" and "0", which would otherwise make every positive measurement "High".

There is one consequence callers should know about. Once a verdict is filled in, it is no longer blank, so a second call does not refresh it if the measurement is changed afterwards. Nor does the saved column show whether the lab or the program chose the word. Marking the origin would need another column and therefore a schema change, which is more than this need justifies, so I document the behaviour on the method instead. The three words also become stored data, and their comment says so.

The existing surface is untouched. The user database creator calls CreateTable, and the database updates call Update1 and ReDownloadData; none of these takes part in the change, and the schema needs nothing new because the interpretation columns are already there. CompareTo still orders by table name alone. Which importers ought to make the new call is a separate decision, and each of them still has to be checked for whether its lab sends ranges in plain numbers.

Tests should pin the rule first: below, on the lower bound, between, on the upper bound and above, then null for a missing bound, equal bounds, swapped bounds, "2,5", "<5", "-1" and "NaN". For the row, one case should give each of the thirteen nutrients its own range and verdict, because the likeliest mistake is a field paired with a neighbour's bound, for instance N with Na. A last case should check that existing wording is kept, that white space counts as blank, and that the returned count covers only the fields actually filled.

@@ -6,7 +6,9 @@
  * call and true afterwards. TissueTest_DB does not touch the database itself: it appends DDL
  * strings to a caller's change list (the full CREATE TABLE, or Update1's added column) and saves a
  * TableDataRequest for this object type. DescendingTissueTestComparer reverses the default
- * TissueTest ordering, and CompareTo orders FastUpdate rows by table name.
+ * TissueTest ordering, and CompareTo orders FastUpdate rows by table name. TissueTestRating rates
+ * a measured value against its reference range, and TissueTest_FastUpdate.FillBlankInterps uses it
+ * to complete interpretations the lab left blank. Inserting a row never does this by itself.
  */
 using CropRecordsPCL.Models;
 
@@ -31,6 +33,66 @@
         }
     }
     
+    /// <summary>
+    /// Rates a measured nutrient against its reference range. The value and both bounds arrive as
+    /// the text the source supplied, so a rating is given only when all three read as plain
+    /// numbers.
+    /// </summary>
+    public static class TissueTestRating
+    {
+        /// <summary>
+        /// These texts end up in the *_interp columns, so treat them as stored data: rows already
+        /// saved keep the old wording if one of them is changed.
+        /// </summary>
+        public const string Low = "Low";
+        public const string Sufficient = "Sufficient";
+        public const string High = "High";
+
+        /// <summary>
+        /// Digits with an optional decimal point and surrounding white space. Group separators are
+        /// left out so "2,5" is refused instead of being read as 25, and signs are left out because
+        /// a concentration is never negative.
+        /// </summary>
+        private const System.Globalization.NumberStyles PlainNumber =
+            System.Globalization.NumberStyles.AllowLeadingWhite
+            | System.Globalization.NumberStyles.AllowTrailingWhite
+            | System.Globalization.NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Returns Low, Sufficient or High, or null when no rating can be given. Both bounds are
+        /// part of the range, so a value equal to either one is Sufficient.
+        /// </summary>
+        public static string? Rate(string? Measured, string? RangeLow, string? RangeHigh)
+        {
+            if (!TryReadNumber(Measured, out var MeasuredNumber)
+                || !TryReadNumber(RangeLow, out var LowNumber)
+                || !TryReadNumber(RangeHigh, out var HighNumber))
+            {
+                return null;
+            }
+            // Swapped bounds, or equal ones such as 0 and 0, do not describe a usable range.
+            if (LowNumber >= HighNumber)
+            {
+                return null;
+            }
+            if (MeasuredNumber < LowNumber)
+            {
+                return Low;
+            }
+            if (MeasuredNumber > HighNumber)
+            {
+                return High;
+            }
+            return Sufficient;
+        }
+
+        // decimal rather than double: double can accept "NaN", which would pass both range checks.
+        private static bool TryReadNumber(string? Text, out decimal Number)
+        {
+            return decimal.TryParse(Text, PlainNumber, System.Globalization.CultureInfo.InvariantCulture, out Number);
+        }
+    }
+
     /// <summary>
     /// One tissuetests row, flattened into public fields so FastInsert2 can copy each value
     /// straight into a command parameter.
@@ -80,8 +142,9 @@
         public string LabNumber  = "";
         public string GrowthStage  = "";
         /// <summary>
-        /// Measured values are kept and stored as text exactly as given. Nothing here parses them
-        /// as numbers, so any format the source supplies passes through unchanged.
+        /// Measured values are kept and stored as text exactly as given, so any format the source
+        /// supplies passes through unchanged. FillBlankInterps reads them as numbers for its
+        /// comparison only and never rewrites them.
         /// </summary>
         public string Ca_Percent  = "";
         public string K_Percent  = "";
@@ -98,7 +161,8 @@
         public string Zn_ppm  = "";
         /// <summary>
         /// Per-nutrient interpretation text, one per measured element, written to the matching
-        /// *_interp column.
+        /// *_interp column. Normally the lab's own wording; FillBlankInterps can complete the ones
+        /// that are blank.
         /// </summary>
         public string Ca_Interp  = "";
         public string K_Interp  = "";
@@ -132,6 +196,7 @@
         public string Zn_ppm_Low  = "";
         /// <summary>
         /// Upper bound of the reference range for each element, paired with the *_Low fields above.
+        /// FillBlankInterps counts a value equal to either bound as inside the range.
         /// </summary>
         public string Ca_Percent_High  = "";
         public string K_Percent_High  = "";
@@ -185,7 +250,8 @@
         /// command on the wrapper and builds a new one with the SQL and 71 empty parameters. With
         /// ReuseCommand true it skips that setup and only rebinds values, so the wrapper must
         /// already hold the command built by an earlier false call. Otherwise Cmd is null and the
-        /// first parameter assignment throws.
+        /// first parameter assignment throws. Interpretations are written as they stand, so call
+        /// FillBlankInterps first if blank ones should be completed.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
@@ -531,6 +597,50 @@
             Cmd.ExecuteNonQuery();
         }
         /// <summary>
+        /// Completes each blank *_Interp field from the measured value and reference range of the
+        /// same element, and returns how many fields were filled. Text that is already present is
+        /// kept, which also means a second call does not refresh a rating filled by the first. An
+        /// element that TissueTestRating cannot rate stays as it was.
+        /// </summary>
+        public int FillBlankInterps()
+        {
+            int Filled = 0;
+            Filled += FillInterp(ref Ca_Interp, Ca_Percent, Ca_Percent_Low, Ca_Percent_High);
+            Filled += FillInterp(ref K_Interp, K_Percent, K_Percent_Low, K_Percent_High);
+            Filled += FillInterp(ref Mg_Interp, Mg_Percent, Mg_Percent_Low, Mg_Percent_High);
+            Filled += FillInterp(ref N_Interp, N_Percent, N_Percent_Low, N_Percent_High);
+            Filled += FillInterp(ref Na_Interp, Na_Percent, Na_Percent_Low, Na_Percent_High);
+            Filled += FillInterp(ref P_Interp, P_Percent, P_Percent_Low, P_Percent_High);
+            Filled += FillInterp(ref S_Interp, S_Percent, S_Percent_Low, S_Percent_High);
+            Filled += FillInterp(ref Cl_Interp, Cl_Percent, Cl_Percent_Low, Cl_Percent_High);
+            Filled += FillInterp(ref B_Interp, B_ppm, B_ppm_Low, B_ppm_High);
+            Filled += FillInterp(ref Cu_Interp, Cu_ppm, Cu_ppm_Low, Cu_ppm_High);
+            Filled += FillInterp(ref Fe_Interp, Fe_ppm, Fe_ppm_Low, Fe_ppm_High);
+            Filled += FillInterp(ref Mn_Interp, Mn_ppm, Mn_ppm_Low, Mn_ppm_High);
+            Filled += FillInterp(ref Zn_Interp, Zn_ppm, Zn_ppm_Low, Zn_ppm_High);
+            return Filled;
+        }
+
+        /// <summary>
+        /// Handles one element for FillBlankInterps. Returns 1 if Interp was filled, otherwise 0.
+        /// </summary>
+        private static int FillInterp(ref string Interp, string Measured, string RangeLow, string RangeHigh)
+        {
+            // The lab's own wording always wins over a calculated rating.
+            if (!string.IsNullOrWhiteSpace(Interp))
+            {
+                return 0;
+            }
+            var Rating = TissueTestRating.Rate(Measured, RangeLow, RangeHigh);
+            if (Rating == null)
+            {
+                return 0;
+            }
+            Interp = Rating;
+            return 1;
+        }
+
+        /// <summary>
         /// Orders rows by table name alone, through the shared logical string comparer. Two
         /// instances of this class with the default name compare as equal regardless of their data.
         /// </summary>
